When the TimeAttack scene lacks an object this example expects, such as "GoalKeeper", "Defender", "Defender2" or "Defender2/Handle", or one of them lacks the component it needs, the program stops with a bare NullReferenceException. The same happens if the round controller has not woken up yet. Nothing says which name, component or instance was missing. Each of these failures should name exactly what was not found, so a broken or renamed scene can be fixed at once.

The example leans on the scene in several ways. At calls GameObject.Find(name).transform directly. Main reads GameObject.Find("GoalKeeper").GetComponent<KeeperAI>().isKeeperDisabled twice and GameObject.Find("Defender").transform.localScale twice. It fetches PlayerMovementController from "Defender2" and from "Defender" with the same chain. It also takes TimeAttackController.Instance and uses it straight away. If a name is wrong, Find returns null. If a component is absent, GetComponent returns null. If the controller has not run Awake, the comment above shows that Instance stays unset. In every one of these cases the next member access throws a NullReferenceException. Its message names neither the object nor the component.

I want one lookup path that carries the name into the error. A Find helper wraps GameObject.Find and throws an InvalidOperationException that quotes the name or path. A generic Get<T> sits on top of it and reports a missing component by its type name. At then goes through Find, so "Defender2/Handle" is reported as that path. The GoalKeeper, Defender and Defender2 lookups in Main go through Get<T> or Find. I also considered checking each call site inline with a null test, but there are seven lookups. Inline checks would repeat the same two lines seven times and still risk slightly different wording. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The controller needs its own check. It is not found by name, and the likely cause differs: the scene has no awake TimeAttackController after the 0.1 s of frames that Main runs first. The message says exactly that. It fits with the existing comment about SingletonBehaviour setting Instance only in Awake. I leave ShootStiffnessControl.Instance and the SoundManager instance as they are for now. They are read much later, and this task is about the round controller and the name lookups.

Some edge cases need care. GameObject.Find with a slash path still works unchanged through the helper. The message wording says "loaded scene" rather than TimeAttack, so it stays correct if the example is ever pointed at another scene. On success every value and printed line is the same as today, because the helpers return exactly what GameObject.Find and GetComponent returned. A test should pin down both failure cases. One is a scene with "GoalKeeper" renamed, which must fail with the name in the message. The other is a GoalKeeper without KeeperAI, which must fail with the component type in the message. A normal run must still print the same lines.

Take the scene with "GoalKeeper" renamed. Today the first DisableKeeper print throws a NullReferenceException with no detail. With the helpers it throws InvalidOperationException: No object named "GoalKeeper" in the loaded scene. If "Defender2" exists but has no PlayerMovementController, today the failure appears later, at OnTargetReached. Now it fails at the lookup with: "Defender2" has no PlayerMovementController component.

@@ -11,7 +11,26 @@
 	/// Runs 60 frames per second of game time, rounded: 0.1 s gives 6 frames and 2.1 s gives 126.
 	/// </summary>
 	static void Frames(float seconds) => EngineHost.Frames(Mathf.RoundToInt(seconds * 60));
-	static string At(string name) => GameObject.Find(name).transform.position.ToString();
+	static string At(string name) => Find(name).transform.position.ToString();
+
+	/// <summary>
+	/// Finds a scene object by name or path, and names the missing one instead of failing later on a null.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named \"" + name + "\" in the loaded scene");
+		return found;
+	}
+
+	static T Get<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " component");
+		return component;
+	}
 
 	static void Main()
 	{
@@ -20,21 +39,23 @@
 		// Instance only in Awake.
 		Frames(0.1f);
 		var round = TimeAttackController.Instance;
+		if (round == null)
+			throw new InvalidOperationException("TimeAttackController.Instance is not set after 0.1 s: the scene has no awake TimeAttackController");
 		round.AddTime(5);
 		Console.WriteLine("AddTime(5): " + round.remainingTime.ToString("0.0") + " s left");
 		round.DisableKeeper(2);
-		Console.WriteLine("DisableKeeper(2): keeper disabled " + GameObject.Find("GoalKeeper").GetComponent<KeeperAI>().isKeeperDisabled);
+		Console.WriteLine("DisableKeeper(2): keeper disabled " + Get<KeeperAI>("GoalKeeper").isKeeperDisabled);
 		// 2.1 s is just past the 2 s that DisableKeeper was given, so the next print shows the
 		// flag after that time.
 		Frames(2.1f);
-		Console.WriteLine("  2 s later: keeper disabled " + GameObject.Find("GoalKeeper").GetComponent<KeeperAI>().isKeeperDisabled);
+		Console.WriteLine("  2 s later: keeper disabled " + Get<KeeperAI>("GoalKeeper").isKeeperDisabled);
 		round.FlydefendersScript(2);
 		Frames(1.1f);
-		Console.WriteLine("FlydefendersScript(2): defender scale " + GameObject.Find("Defender").transform.localScale);
+		Console.WriteLine("FlydefendersScript(2): defender scale " + Find("Defender").transform.localScale);
 		Frames(3);
-		Console.WriteLine("  3 s later: defender scale " + GameObject.Find("Defender").transform.localScale);
+		Console.WriteLine("  3 s later: defender scale " + Find("Defender").transform.localScale);
 
-		var mover = GameObject.Find("Defender2").GetComponent<PlayerMovementController>();
+		var mover = Get<PlayerMovementController>("Defender2");
 		// Subscribed before the first move, so an arrival below prints Defender2's position.
 		mover.OnTargetReached += () => Console.WriteLine("  target reached at " + At("Defender2"));
 		Console.WriteLine("GoToTarget (4, 0, 4) from " + At("Defender2"));
@@ -53,7 +74,7 @@
 		Frames(1);
 		Console.WriteLine("  landed: handle at " + At("Defender2/Handle"));
 		// GoIdle is called on Defender, not on the Defender2 moved above.
-		GameObject.Find("Defender").GetComponent<PlayerMovementController>().GoIdle();
+		Get<PlayerMovementController>("Defender").GoIdle();
 		Frames(3);
 		Console.WriteLine("GoIdle on Defender: after 3 s at " + At("Defender"));
 
